When something goes wrong in a level, the Player script says almost nothing. Start logs a bare level number. A scene whose name does not fit the "Level" plus digits pattern fails with a raw parse or substring exception that never names the scene. A missing AudioSource only shows up later as a null reference on the first collision. Deaths, finished levels, skipped ads and a next level missing from the build all pass without a word.

The script should log these events with enough context to tell what happened. It should also offer an inspector switch for the frequent events: bounces, gravity changes and pickups.

The Player script does three jobs. Start works out which level is running. OnCollisionEnter2D and OnTriggerEnter2D react to tagged objects. Update moves the player. Start takes the active scene name, cuts off the first six characters and passes the rest to int.Parse. Its only output is Debug.Log(cLevel), a bare number in the console with no label. If the scene is named anything other than six characters and digits, the exception comes from deep inside the framework. For a short name such as "Menu" it is an ArgumentOutOfRangeException from Substring, not an int.Parse failure as the comment claims. Neither exception says which scene was being read. A parse failure in a scene called "Level3b" would show only a format error.

I want to keep the throwing behaviour. Every later line depends on cLevel, and a silent default of zero would be worse. So I wrap the parse in a try/catch that catches System.Exception, writes a Debug.LogError naming the scene and the expected pattern, and rethrows with a bare throw so the original stack is kept. I use System.Exception fully qualified because the file has no using System, and that avoids adding an import. The comment above the parse now claims that int.Parse throws, which is not quite true. I correct it to say that any other name throws after an error naming the scene is logged. The bare Debug.Log(cLevel) becomes a labelled message carrying the scene name and the parsed level. For "Level03" the console shows "3" today and "Player: scene Level03 started as level 3" afterwards.

The AudioSource is fetched once in Start and never checked. OnCollisionEnter2D calls audio.PlayOneShot on every collision before it looks at any tag. If the component is missing, the first collision throws a NullReferenceException, and that exception points at the collision handler rather than the setup. A Debug.LogError right after the GetComponent call, naming the game object, moves the hint to where the cause is. I do not change the PlayOneShot call itself. Making the sound optional would be a behaviour change and is not what this work is about.

The death branch matters most in play. It instantiates the particle system, destroys the player, loads "gameOverMenu" and shows an ad if one is ready. Nothing records which object killed the player or where. I log the tag, which is either "Destroyer" or "fall", along with the object's name, the player's position, cLevel and the current score from gameController.instance.getScore(). The log has to come before Destroy(gameObject). The rest of the branch still runs after Destroy in this frame, but putting the log first keeps it next to the cause. The ad check gains an else that logs the ad was skipped. Today, "no ad appeared" cannot be told apart from "the ad code never ran".

In the Finish branch, the empty if-body around getCompleted has always been a quiet place. When a lower level is replayed, completed is deliberately left alone and nothing says so. I fill that body with a log saying completed stays at its present value, and the else branch logs the new value after setCompleted. Finishing level 2 when completed is already 5 then prints "finished level 2; completed stays at 5". Finishing level 5 with completed at 3 prints "completed is now 5". The stored values are the same as before. The ad check gets the same not-ready log as the death branch.

The last risk in that branch is the scene name. The comment already warns that the next scene must be in the build. When it is not, LoadScene fails with a generic message after the level number has been advanced. I keep the exact same name expression, "Level0" plus getCurrentLevel(), but store it in a local so the same string is checked, logged and loaded. Application.CanStreamedLevelBeLoaded lets me log an error before the load if the scene is not in the build. I still call LoadScene either way, so the failure itself is unchanged. Finishing "Level03" computes "Level04". Finishing "Level09" computes "Level010", which matches how Start parses names, so the check and the parse agree. I extend the comment to say that an error is now logged when the scene is missing.

The other events are frequent: ground bounces, gravityGround pushes, gravity flips from the trigger tags, and locker pickups. Logging them unconditionally would flood the console, because the player bounces on ground every second or so. A public bool in the inspector fits how this script is already configured. Its fields are set by hand, such as the TextMesh boards, the particle system and the impact clip. The flag defaults to false because it is an uninitialised field, so existing scenes and the example set-up that assigns fields directly behave the same. An alternative is a compile-time symbol, but that cannot be flipped on a device build without rebuilding, and this game clearly targets touch devices.

With the flag on, the ground branch logs the name of the object bounced off and the player's position. I insert the log after the comment and between the two velocity assignments, because the ground and death branches sit close together and are handled as one place. The gravityGround branch logs the downward push in the same way. In the trigger handler the two gravity tags log the new gravityScale of -1 or 1. The locker pickup logs levelScore after it has been incremented and passed to setScore. The first pickup in a level shows "picked up locker, levelScore 1".

Order within each branch matters. Each log in the collision handler sits inside the branch it describes, so the else-if chain still selects exactly one branch, and PlayOneShot still runs first for every collision. The trigger handler keeps its shape, with the gravity if/else-if followed by an independent locker check. The extra getScore and getCompleted calls are probably plain getters on the controller. That still has to be checked, but nothing in this script suggests they have side effects.

Log levels are chosen by severity. A missing AudioSource, an unparseable scene name and a next scene that cannot be loaded are errors, because each leads straight to an exception. Deaths, finishes and skipped ads are ordinary Debug.Log messages that always appear, because they happen once per scene at most. Everything behind the flag is also Debug.Log. Every message starts with "Player:" so the lines can be filtered in the console, since other scripts on tagged objects probably log too.

I leave goLeft alone. Its touchCount < 0 test can never be true, but it is not wired into Update here, and changing its logic is outside diagnostics. moveNow runs every frame and would be pure noise even behind the flag.

A test should pin down four things. A scene named "Level03" yields cLevel 3 and the labelled start message. A scene named "Menu" logs an error naming "Menu" and still throws, with the rethrown exception being the original ArgumentOutOfRangeException. With verboseLogging left false, a ground collision produces no log beyond the impact sound. With the flag on, the same collision produces exactly one bounce message. A finish on the last built level should log the missing-scene error before LoadScene is reached.

@@ -15,6 +15,9 @@
     string cScene;
     int cLevel;
     int levelScore;
+    // Turn on in the inspector to log every bounce, gravity change and pickup. Deaths, finished
+    // levels and setup problems are logged either way.
+    public bool verboseLogging;
 
 
     // Use this for initialization
@@ -22,11 +25,23 @@
     {
         speed = 0.4f;
         audio = GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            Debug.LogError("Player: no AudioSource on " + gameObject.name + "; the impact sound cannot play.");
+        }
         cScene = SceneManager.GetActiveScene().name;
         // The scene name must have six leading characters followed by digits: "Level03" gives 3,
-        // and "Level010" gives 10. Any other name makes int.Parse throw.
-        cLevel = int.Parse(cScene.Substring(6));
-        Debug.Log(cLevel);
+        // and "Level010" gives 10. Any other name throws, after an error naming the scene is logged.
+        try
+        {
+            cLevel = int.Parse(cScene.Substring(6));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Player: cannot read a level number from scene \"" + cScene + "\"; expected six characters followed by digits, such as Level03. " + e.Message);
+            throw;
+        }
+        Debug.Log("Player: scene " + cScene + " started as level " + cLevel);
         levelScore = 0;
         // Each level starts the running score at zero. The high score is kept, because setScore
         // only ever raises it.
@@ -83,10 +98,15 @@
         {
             gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             // Every ground contact bounces the player up at 6, whatever the impact speed.
+            if (verboseLogging)
+            {
+                Debug.Log("Player: bounced off ground " + col.gameObject.name + " at " + transform.position);
+            }
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
         }
         else if (col.gameObject.tag == "Destroyer" || col.gameObject.tag == "fall")
         {
+            Debug.Log("Player: killed by " + col.gameObject.tag + " object " + col.gameObject.name + " at " + transform.position + " on level " + cLevel + " with score " + gameController.instance.getScore());
             Instantiate(d, col.gameObject.transform.position, Quaternion.identity);
             d.Simulate(1);
             // Scene loading completes on the next frame, so the ad check below still runs.
@@ -96,6 +116,10 @@
             {
                 Advertisement.Show();
             }
+            else
+            {
+                Debug.Log("Player: ad not ready after death; going straight to gameOverMenu.");
+            }
         }
         else if (col.gameObject.tag == "Finish")
         {
@@ -103,25 +127,41 @@
             // at 5.
             if (gameController.instance.getCompleted() > cLevel)
             {
-
+                Debug.Log("Player: finished level " + cLevel + "; completed stays at " + gameController.instance.getCompleted());
             }
             else
             {
                 gameController.instance.setCompleted(cLevel);
+                Debug.Log("Player: finished level " + cLevel + "; completed is now " + cLevel);
             }
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
+            }
+            else
+            {
+                Debug.Log("Player: ad not ready after finishing level " + cLevel + "; skipping it.");
             }
             // The running score is stored as the level score before the level number advances.
             gameController.instance.setLevelScore(gameController.instance.getScore());
             gameController.instance.setCurrentLevel(cLevel + 1);
-            // Finishing "Level03" loads "Level04"; that scene must be in the build.
-            SceneManager.LoadScene("Level0" + (gameController.instance.getCurrentLevel()));
+            // Finishing "Level03" loads "Level04"; that scene must be in the build, or an error is
+            // logged before the load fails.
+            string nextScene = "Level0" + (gameController.instance.getCurrentLevel());
+            if (!Application.CanStreamedLevelBeLoaded(nextScene))
+            {
+                Debug.LogError("Player: next scene \"" + nextScene + "\" is not in the build; loading it will fail.");
+            }
+            Debug.Log("Player: level score " + gameController.instance.getScore() + ", loading " + nextScene);
+            SceneManager.LoadScene(nextScene);
         }
         else if (col.collider.tag == "gravityGround")
         {
             gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            if (verboseLogging)
+            {
+                Debug.Log("Player: pushed down by gravityGround " + col.gameObject.name + " at " + transform.position);
+            }
             // This surface pushes the player downward at 3 instead of bouncing them up.
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -3);
         }
@@ -194,10 +234,18 @@
         if (col.gameObject.tag == "reverseGravityOn")
         {
             gameObject.GetComponent<Rigidbody2D>().gravityScale = -1;
+            if (verboseLogging)
+            {
+                Debug.Log("Player: gravity reversed by " + col.gameObject.name + ", gravityScale -1");
+            }
         }
         else if (col.gameObject.tag == "reverseGravityOff")
         {
             gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
+            if (verboseLogging)
+            {
+                Debug.Log("Player: gravity restored by " + col.gameObject.name + ", gravityScale 1");
+            }
         }
         // levelScore counts pickups in this scene only. Storing it through setScore also updates
         // the high score.
@@ -205,6 +253,10 @@
         {
             levelScore++;
             gameController.instance.setScore(levelScore);
+            if (verboseLogging)
+            {
+                Debug.Log("Player: picked up locker " + col.gameObject.name + ", levelScore " + levelScore);
+            }
             Instantiate(d, col.gameObject.transform.position, Quaternion.identity);
             d.Simulate(1);
             Destroy(col.gameObject);
